FlowDateRangePicker can break half way through an update when it holds a value it cannot show. A malformed DateFormat is accepted and only fails later, when a date is set. A date that a template calendar refuses, or that the current culture's calendar cannot express, throws out of the date change, so the remaining work is skipped and RangeChanged never fires.

A malformed DateFormat should be refused when it is assigned; null stays allowed. An unshowable date should be kept, shown as well as possible and reported as a trace warning, with RangeChanged still raised.

When a date changes, the picker does three things in a row: UpdateDisplay, SyncCalendarsFromState, then the RangeChanged invocation. Nothing separates them, so an exception in either of the first two cancels whatever follows. By then the new date is already stored, because this is a property-changed path. The caller sees a failed assignment on a control that has in fact taken the value, and listeners to RangeChanged hear nothing about it.

I find three inputs that lead there. The first is DateFormat. It is registered with a default of "yyyy-MM-dd" and no validation, so any string is stored. The local Format function in UpdateDisplay hands that string to DateTime.ToString, which throws FormatException for a malformed one. The mistake is made where the format is assigned, but it surfaces where a date is assigned, and those are probably different pieces of code.

Take DateFormat set to "%" while both dates are null. Today the assignment passes, and since Format is a null-conditional call, formatting a missing date never touches the string. Setting StartDate to 5 March 2024 then throws FormatException from UpdateDisplay, and neither the calendar sync nor RangeChanged runs. With a validation callback on the property, assigning "%" itself throws ArgumentException, and the later date change never meets a bad format at all.

I prefer the callback to catching FormatException while formatting. A malformed format is a programming mistake with one clear origin, and a dependency property already has a place to refuse it, with a framework message that names the value and the property. Falling back silently to another format would hide the typo. Checking only in the CLR setter would not be enough, since XAML and bindings go through the property system and bypass it.

The check tries the string on a fixed date with the invariant culture, so the verdict is the same on every machine. It has to let null through: DateTime.ToString treats a null format as the general format, so a null DateFormat works today and must go on working. An empty string behaves the same way and passes the probe without special treatment. A caller who assigns a malformed format and never sets a date does get an exception where there was none, which is the point of the change.

The second input is a date the current culture cannot express. Format uses CultureInfo.CurrentCulture, and some cultures use a calendar that covers a limited span of years. The Um al-Qura calendar, for instance, starts in 1900, so a date in 1800 makes ToString throw ArgumentOutOfRangeException. The format is sound and so is the date; only the pairing fails. Validation cannot catch this, because it depends on the date and on the culture of the moment, so here a catch is right.

In that case I write the same date with the same DateFormat in the invariant culture. The user still sees a date rather than a blank, which matters because a blank side already means an open range. Each side is formatted on its own, so one odd date does not affect the other. The warning uses a composite format string with its arguments passed separately, not an interpolated string: interpolation would format the date in the current culture again and could throw the very exception being handled.

The third input is a date that a calendar part refuses. WPF's Calendar throws when SelectedDate is set to a date among its BlackoutDates, or to any date while its SelectionMode is None. A template is free to configure its calendars that way. The present code sets the start selection, then the end selection, then both display months inside one try whose only companion is a finally, so a refusal by the start calendar also leaves the end calendar stale.

Suppose the start calendar blacks out 5 March 2024, EndDate is 8 March and StartDate becomes the 5th. Today DisplayText is updated, then assigning the start calendar's SelectedDate throws, the end calendar is not touched and RangeChanged stays silent. Under the new code the start calendar ends with no selection but turns to March, the end calendar selects the 8th, and RangeChanged fires. With the default format and a Gregorian culture, DisplayText reads "2024-03-05 – 2024-03-08" in both cases.

For the calendars I ask before assigning rather than catching. Both reasons for refusal can be read from public members, so a precheck is exact. A catch around the assignment would also swallow an unrelated exception from somebody else's SelectedDatesChanged handler, and it could leave the calendar's SelectedDate holding a value that its own selection does not reflect. Clearing to null is always permitted, so a refused date becomes a cleared selection and an earlier pick does not linger. That clearing happens while _suppressSync is set, so it is not taken for a user action. Moving the per-calendar work into one helper also replaces the two mirrored sets of null checks.

I leave StartDate and EndDate as the caller set them. Resetting a refused date to null would push that null back through a two-way binding and alter the application's data because of how a template is configured. A trace warning naming the calendar part and the date is enough for a developer to find the mismatch, and the picker goes on working. For dates every part accepts, the selection, the display month and the text come out as they do now.

Tests need an STA thread and a template with two calendars. They should pin that a malformed DateFormat throws on assignment while null and "yyyy-MM-dd" do not. They should also check that a blacked-out start date keeps StartDate, clears only that calendar's selection and raises RangeChanged once, that a calendar with SelectionMode None behaves likewise, and that a date before the culture calendar's first day still gives a DisplayText that is not empty. An ordinary range belongs there too, so the helper is shown to select and navigate both calendars.

@@ -61,12 +61,14 @@
 			new PropertyMetadata(new CornerRadius(4)));
 
 	/// <summary>
-	/// Format string applied with the current culture by UpdateDisplay.
+	/// Format string applied with the current culture by UpdateDisplay. A string that DateTime
+	/// cannot apply is refused when it is set.
 	/// </summary>
 	public static readonly DependencyProperty DateFormatProperty =
 		DependencyProperty.Register(
 			nameof(DateFormat), typeof(string), typeof(FlowDateRangePicker),
-			new PropertyMetadata("yyyy-MM-dd"));
+			new PropertyMetadata("yyyy-MM-dd"),
+			IsValidDateFormat);
 
 	public static readonly DependencyProperty PlaceholderProperty =
 		DependencyProperty.Register(
@@ -141,6 +143,26 @@
 	public bool HasRange => (bool)GetValue(HasRangeProperty);
 
 	public event EventHandler? RangeChanged;
+
+	/// <summary>
+	/// Accepts every format string DateTime can apply, and null, which DateTime reads as the
+	/// general format. The invariant culture keeps the verdict the same on every machine.
+	/// </summary>
+	private static bool IsValidDateFormat(object? value)
+	{
+		if (value is not string format)
+			return value is null;
+
+		try
+		{
+			_ = new DateTime(2000, 1, 1).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+	}
 
 	private static void OnDatesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
@@ -170,7 +192,8 @@
 			picker._suppressSync = false;
 		}
 
-		// These run for every change that passes the guard, including a date cleared to null.
+		// These run for every change that passes the guard, including a date cleared to null. A date
+		// that cannot be formatted or selected is traced, not thrown, so RangeChanged is still raised.
 		picker.UpdateDisplay();
 		picker.SyncCalendarsFromState();
 		picker.RangeChanged?.Invoke(picker, EventArgs.Empty);
@@ -210,13 +233,34 @@
 	{
 		// An open side formats to an empty string, so a start date alone shows as the start
 		// followed by " – " and nothing after it.
-		string Format(DateTime? d) => d?.ToString(DateFormat, System.Globalization.CultureInfo.CurrentCulture) ?? string.Empty;
+		string Format(DateTime? d) => d is { } date ? FormatDate(date) : string.Empty;
 		SetValue(HasRangePropertyKey, StartDate.HasValue && EndDate.HasValue);
 		SetValue(DisplayTextPropertyKey, StartDate is null && EndDate is null
 			? string.Empty
 			: Format(StartDate) + " – " + Format(EndDate));
 	}
 
+	/// <summary>
+	/// Formats one date in DateFormat with the current culture. A date outside the range of that
+	/// culture's calendar is written with the invariant culture instead.
+	/// </summary>
+	private string FormatDate(DateTime date)
+	{
+		var culture = System.Globalization.CultureInfo.CurrentCulture;
+		try
+		{
+			return date.ToString(DateFormat, culture);
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			// Arguments stay separate: interpolation would format the date in the same culture again.
+			System.Diagnostics.Trace.TraceWarning(
+				"FlowDateRangePicker: the calendar of culture '{0}' does not cover {1:yyyy-MM-dd}; using the invariant culture.",
+				culture.Name, date);
+			return date.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+		}
+	}
+
 	private void OnStartChanged(object? sender, SelectionChangedEventArgs e)
 	{
 		if (_suppressSync)
@@ -244,22 +288,35 @@
 		_suppressSync = true;
 		try
 		{
-			if (_startCal != null)
-				_startCal.SelectedDate = StartDate;
-			if (_endCal != null)
-				_endCal.SelectedDate = EndDate;
-
-			// Navigate calendars to their selected dates so the user sees the
-			// chosen month, not today's default.
-			if (_startCal is { } startCal && StartDate is { } sD)
-				startCal.DisplayDate = sD;
-			if (_endCal is { } endCal && EndDate is { } eD)
-				endCal.DisplayDate = eD;
+			ShowInCalendar(_startCal, StartDate, PartStartCalendar);
+			ShowInCalendar(_endCal, EndDate, PartEndCalendar);
 		}
 		finally
 		{
 			_suppressSync = false;
 		}
+	}
+
+	/// <summary>
+	/// Selects the date in one calendar and navigates to it. A calendar that refuses the date is
+	/// left without a selection. Call only while _suppressSync is set.
+	/// </summary>
+	private static void ShowInCalendar(Calendar? calendar, DateTime? date, string partName)
+	{
+		if (calendar == null)
+			return;
+
+		// Calendar throws on a date it refuses, so ask first. Clearing to null is always allowed.
+		var refused = date is { } d
+			&& (calendar.SelectionMode == CalendarSelectionMode.None || calendar.BlackoutDates.Contains(d));
+		if (refused)
+			System.Diagnostics.Trace.TraceWarning(
+				"FlowDateRangePicker: {0} does not allow {1:yyyy-MM-dd} to be selected.", partName, date);
+		calendar.SelectedDate = refused ? null : date;
+
+		// Navigate to the date so the user sees the chosen month, not today's default.
+		if (date is { } shown)
+			calendar.DisplayDate = shown;
 	}
 
 	private void OnUnloaded(object? sender, RoutedEventArgs e)
